Loot Sense picks scrap by the price of single pieces, so it can send a player far across the facility for one item while a heap worth more lies close by. Pieces beside a marked one are dropped without their value being counted. If the nine dearest pieces have no route, it reports nothing in range even when cheaper scrap is reachable.

Marks should favour what pays best for the walk, treat scrap lying together as one find showing its total and piece count, and not give up that early. The closing status should give the marked total, and say when scrap is near but no route was found.

Loot Sense exists to answer where the money is, and the player pays for that answer by walking. At present the walk is measured and printed on the mark, but it has no say in the choice. The candidates are ordered by scrapValue alone, and the loop then accepts the first three that have a complete route and are not too close to one already accepted. The distance is information the player gets after the decision is made for them.

Three weaknesses follow from that. The first is the ranking itself: a dear piece at the far edge of the reach always beats a slightly cheaper one around the corner. The second is how clusters are treated. A piece closer than 2.5 m to a marked position is skipped, which keeps the screen tidy, but its value vanishes, so a heap of five modest pieces is presented as the price of one of them.

The third is the early cut. Take(LootCount * 3) keeps nine pieces before any route is measured. If those nine all return a negative walk, shown stays at zero and the status says NOTHING WITHIN the reach, although a tenth piece may lie a few steps away on open floor. That message is wrong in exactly the situation where the player most needs the help.

The unit I want to rank is therefore a pile. I go through the loose scrap from dearest to cheapest, and each piece either joins the first pile whose founding piece is less than 2.5 m away or founds its own. The distance is the one the loop already uses, so what counts as lying together keeps its meaning. Because of the order, the first piece in every pile is its most valuable, which makes it the natural one to hang the mark on.

For the ranking I divide the worth of a pile by its walk plus 20 m. Plain value per metre is tempting, but it explodes near zero: a trinket at the player's feet would beat everything else in the building. The fixed 20 m stands for the effort any pickup costs, and it softens the preference for near things without removing it. It is a tuning value, and I expect it to be the number a maintainer adjusts after playing.

Raising the nine to a larger number while keeping the value order would be a smaller change, and it would mostly cure the false empty report. It would leave the other two problems alone, though, and it would path more pieces without using the result any better. Measuring every pile on the floor is the other extreme; route calculation runs synchronously inside the ability, so I want a ceiling on it. I settle on 24 routes per use.

That ceiling is rarely the thing that stops the search, because there is a cheaper way out. Piles are visited in the order of the score they would have if the walk were as short as the straight line to their nearest piece. No real score can exceed that optimistic one, so once three piles are held and the next pile's best case does not beat the third, nothing further down the list can either. The scan can end there without losing a better result.

For that argument to hold exactly, one detail matters. Walk snaps both ends to the mesh within 3 m, so a measured route can come out slightly shorter than the straight line between player and item. I score with the larger of the walk and the straight distance, while the mark still prints the walk as measured. The early stop is then sound rather than nearly sound, and the number on screen keeps its meaning.

A pile whose best piece cannot be reached needs care. The present loop skips an unreachable piece without letting it block its neighbours, and I want to keep that. So when the top piece has no complete route, it leaves the pile, its value is subtracted, and the next piece is tried. The pile is only given up when it is empty or the allowance of routes is spent. The pieces below the first reachable one are not measured separately; they lie close enough together that I accept the assumption, and checking each would spend the allowance on very little.

A concrete case shows the difference. With a reach of 45 m, take single pieces of $90, $80 and $70 at walks of 55, 50 and 45 m, and a heap of five $30 pieces at 10 m. Today these eight pieces all pass the cut, the three singles come first, and the loop stops at three marks before it looks at the heap. With the new scoring the heap gets 150 / 30 = 5.0, and the singles get 1.2, about 1.14 and about 1.08. The marks are the heap, the $90 piece and the $80 piece; the heap reads $150, 5 PIECES, 10 m WALK, and the status adds a total of $320.

The second case is the false empty report. Suppose nine pieces worth $50 to $90 have no route and a $30 piece lies 8 m away on open floor. Today only the nine are kept, none gets a walk, and the status claims there is nothing in reach. With the new search at most nine routes fail before the $30 piece gets its turn, well inside the 24, so it is marked and the status reads THE BEST 1 MARKED with $30 behind it.

The status line then needs three outcomes instead of two. No loose scrap in reach keeps its existing text. Scrap in reach without any mark now says that no route on foot was found, which is also honest wording if the allowance ran out first. Otherwise it names the number of marks and their joint worth. The alert flag still depends on at least one mark being shown. A pile of one piece keeps the label it has today, without a piece count, so the common mark looks familiar. The log line counts piles where it counted candidates.

Around this, little moves. The filter on the scrap itself stays as it is: loose, with a value, not held or pocketed, not in the ship, and on the player's side of the facility door. The marker key and gold colour stay, and the literal 8f gives way to LootSeconds, which already holds that same value. The rest of the program runs this class through Tick and lists its type at startup, and neither depends on how the loot is chosen.

Tests should pin both examples, and also the borders of the pile rule: two pieces just under 2.5 m apart give one mark with the sum, two pieces exactly 2.5 m apart give two. A pile whose top piece is unreachable should be marked at its next piece, with the lost value left out. There should also be a case with more than three good piles where the best by score is not the first one visited, because that is where a mistake in the early stop or in the ordered insert would show. Finally, a floor with scrap but no complete routes should give the new status text, and a bare floor should still give the old one.

@@ -23,6 +23,9 @@
     private const int SonarCrew = 3;
     private const float LootSeconds = 8f;
     private const int LootCount = 3;                 // the best few, not everything on the floor
+    private const int LootPaths = 24;                // most routes measured in one use, found or not
+    private const float LootPile = 2.5f;             // closer than this to a pile's first piece is the same pile
+    private const float LootEffort = 20f;            // metres added to every walk, so a trinket at your feet does not win
     private const float VitalReach = 40f;
     private const float VitalEvery = 0.5f;
     private const float MarkReach = 25f;
@@ -222,8 +225,8 @@
         return new Use { Thing = LootThing, Label = $"LOOT SENSE  ·  THE BEST SCRAP WITHIN {LootReach[Level(aim.Player, "loot_sense") - 1]:0} m" };
     }
 
-    // The most valuable loose scrap on this side of the facility door; Walk() measures the route,
-    // so each mark tells how far it really is on foot.
+    // The piles of loose scrap on this side of the facility door that pay best for the walk. Walk()
+    // measures the route, so each mark tells how far it really is on foot.
     private static void LootSense(PlayerControllerB player)
     {
         if (player == null)
@@ -233,55 +236,108 @@
         float reach = LootReach[Level(player, "loot_sense") - 1];
 
         Vector3 from = player.transform.position;
-        // Takes three times the number to show (nine), so that clustered or unreachable pieces can
-        // be skipped and three may still be found. Only these nine are pathed. If all of them are
-        // skipped, fewer than three are marked.
-        List<GrabbableObject> best = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
+        // Sorted by the score each pile would have if the walk were the straight line. That is the
+        // best case, so the most promising piles are measured first.
+        List<Pile> piles = Piles(player, from, reach)
+            .OrderByDescending(pile => Score(pile.Worth, pile.Near))
+            .ToList();
+
+        // One path object is reused for every Walk call instead of allocating one per item.
+        NavMeshPath path = new NavMeshPath();
+        // The best piles so far, highest score first, never more than LootCount.
+        List<Pile> best = new List<Pile>();
+        int tries = LootPaths;
+        foreach (Pile pile in piles)
+        {
+            // Once the best case of this pile does not beat the last one held, no later pile can
+            // either, and the rest need no route.
+            if (tries <= 0
+                || (best.Count == LootCount && Score(pile.Worth, pile.Near) <= best[LootCount - 1].Score))
+            {
+                break;
+            }
+            if (!Measure(pile, from, path, ref tries))
+            {
+                continue;
+            }
+
+            // Snapping to the mesh can make a route a little shorter than the straight line, so the
+            // longer of the two is scored. The mark still shows the walk as measured.
+            pile.Score = Score(pile.Worth, Mathf.Max(pile.Walk, pile.Near));
+            int place = best.FindIndex(other => other.Score < pile.Score);
+            best.Insert(place < 0 ? best.Count : place, pile);
+            if (best.Count > LootCount)
+            {
+                best.RemoveAt(LootCount);
+            }
+        }
+
+        foreach (Pile pile in best)
+        {
+            GrabbableObject top = pile.Pieces[0];
+            string pieces = pile.Pieces.Count > 1 ? $"  ·  {pile.Pieces.Count} PIECES" : "";
+            Markers.Show($"loot:{top.GetInstanceID()}", top.transform.position, top.transform,
+                $"${pile.Worth}{pieces}  ·  {pile.Walk:0} m WALK", Hud.Gold, LootSeconds, false, Vector3.zero, 0f, 0.8f, 0f, 0f);
+        }
+
+        Sfx.Play(Cue.Scan, 0.6f, 1f);
+        int total = best.Sum(pile => pile.Worth);
+        Tablet.Status(piles.Count == 0 ? $"LOOT SENSE  ·  NOTHING WITHIN {reach:0} m"
+            : best.Count == 0 ? $"LOOT SENSE  ·  SCRAP WITHIN {reach:0} m, NO ROUTE ON FOOT FOUND"
+            : $"LOOT SENSE  ·  THE BEST {best.Count} MARKED  ·  ${total}", alert: best.Count > 0);
+        Plugin.Log.LogInfo($"ScanSkills: Loot Sense {reach:0} m: {piles.Count} piles, {best.Count} marked");
+    }
+
+    // What a pile pays for the effort of fetching it.
+    private static float Score(float worth, float metres) => worth / (metres + LootEffort);
+
+    // Loose scrap within reach, gathered into piles. Pieces come most valuable first, so the first
+    // piece of every pile is its best one.
+    private static List<Pile> Piles(PlayerControllerB player, Vector3 from, float reach)
+    {
+        IEnumerable<GrabbableObject> loose = UnityEngine.Object.FindObjectsOfType<GrabbableObject>()
             .Where(item => item != null && item.itemProperties != null && item.itemProperties.isScrap
                 && item.scrapValue > 0 && !item.deactivated && !item.isHeld && !item.isHeldByEnemy
                 && !item.isPocketed && !item.isInShipRoom && !item.isInElevator
                 && item.isInFactory == player.isInsideFactory
                 && Vector3.Distance(from, item.transform.position) <= reach)
-            .OrderByDescending(item => item.scrapValue)
-            .Take(LootCount * 3)
-            .ToList();
-
-        // One path object is reused for every Walk call instead of allocating one per item.
-        NavMeshPath path = new NavMeshPath();
-        List<Vector3> marked = new List<Vector3>();
-        int shown = 0;
-        foreach (GrabbableObject item in best)
-        {
-            if (shown >= LootCount)
-            {
-                break;
-            }
-
-            // Pieces lying a fist apart get one ping, not a cluster.
+            .OrderByDescending(item => item.scrapValue);
+
+        List<Pile> piles = new List<Pile>();
+        foreach (GrabbableObject item in loose)
+        {
             Vector3 at = item.transform.position;
-            // Distances are compared against positions already marked, not against candidates that
-            // were skipped.
-            if (marked.Exists(other => Vector3.Distance(other, at) < 2.5f))
-            {
-                continue;
-            }
-
-            float walk = Walk(from, at, path);
-            // A piece with no complete route is skipped, and it neither blocks nearby pieces nor
-            // counts toward the three.
-            if (walk < 0f)
-            {
-                continue;
-            }
-            marked.Add(at);
-            shown++;
-            Markers.Show($"loot:{item.GetInstanceID()}", item.transform.position, item.transform,
-                $"${item.scrapValue}  ·  {walk:0} m WALK", Hud.Gold, 8f, false, Vector3.zero, 0f, 0.8f, 0f, 0f);
-        }
-
-        Sfx.Play(Cue.Scan, 0.6f, 1f);
-        Tablet.Status(shown == 0 ? $"LOOT SENSE  ·  NOTHING WITHIN {reach:0} m" : $"LOOT SENSE  ·  THE BEST {shown} MARKED", alert: shown > 0);
-        Plugin.Log.LogInfo($"ScanSkills: Loot Sense {reach:0} m: {best.Count} candidates, {shown} marked");
+            float near = Vector3.Distance(from, at);
+            Pile pile = piles.Find(other => Vector3.Distance(other.At, at) < LootPile);
+            if (pile == null)
+            {
+                pile = new Pile { At = at, Near = near };
+                piles.Add(pile);
+            }
+            pile.Pieces.Add(item);
+            pile.Worth += item.scrapValue;
+            pile.Near = Mathf.Min(pile.Near, near);
+        }
+        return piles;
+    }
+
+    // Finds the walk to a pile. A top piece with no complete route leaves the pile with its value,
+    // and the next one is tried, so it never blocks the pieces around it.
+    private static bool Measure(Pile pile, Vector3 from, NavMeshPath path, ref int tries)
+    {
+        while (pile.Pieces.Count > 0 && tries > 0)
+        {
+            tries--;
+            GrabbableObject top = pile.Pieces[0];
+            pile.Walk = Walk(from, top.transform.position, path);
+            if (pile.Walk >= 0f)
+            {
+                return true;
+            }
+            pile.Pieces.RemoveAt(0);
+            pile.Worth -= top.scrapValue;
+        }
+        return false;
     }
 
     // Distance along the NavMesh, not as the crow flies; -1 when there is no complete route.
@@ -495,6 +551,16 @@
         internal float Width;
     }
 
+    private sealed class Pile
+    {
+        internal readonly List<GrabbableObject> Pieces = new List<GrabbableObject>();
+        internal Vector3 At;        // where the piece that started the pile lies
+        internal float Near;        // straight line to the nearest piece
+        internal float Walk;
+        internal int Worth;
+        internal float Score;
+    }
+
     private static readonly object SonarThing = new object();
     private static readonly object LootThing = new object();
     private static readonly List<Ping> Pending = new List<Ping>();
